The opening of a game runs loose once hero selection reports in. A player who disconnects during the deal is still dealt cards, and everyone waits through their turns. A second selection signal during the opening starts another full deal alongside the first. Despawning the manager stops neither the opening nor the wait for hero selection. Departed players should be passed over, and turns should not start if everyone being dealt to has left. A repeated signal should be ignored while an opening runs, and despawning should cancel whatever is pending. An undisturbed opening must keep its order and timing.

The opening is a chain of coroutines. The selection event starts DelayThenDealCardsSequentially, which waits 2 seconds, sends the ClientRpc that closes selection, waits 1 more second and calls DealCardsSequentially. That method starts another coroutine for the deal itself, and the deal ends by starting turns. Nothing holds a handle on any of these, so once the event fires the manager cannot tell that an opening is under way and has no way to stop it.

The first consequence is in the deal. The client ids are copied into playerIds before the first card, and the comment there says the list stays the same even if clients disconnect. That makes the iteration safe, but it also means that a player who has gone is still passed to RequestDrawCardForPlayer in every remaining round. The server probably takes those cards from the shared deck, since the manager asking for them is SharedDeckManager. Either way, the remaining players sit through a 0.3 second pause for each one.

Take cardsToDeal at 5 and two players with ids 0 and 1, where player 1 leaves just after the second round. The present loop still makes 10 draws with 10 pauses, about 3 seconds, and three of those draws go to somebody who is not there. With the new loop player 1 is dropped at the top of the third round, so there are 4 draws in the first two rounds and 3 more for player 0. That is 7 draws and about 2.1 seconds of pauses, and player 0 still ends with 5 cards.

The second consequence is in the event handler. OnAllPlayersSelected starts a sequence every time it is called. If the signal arrives twice, one second apart, two deals interleave: both players are sent 10 single-card draws instead of 5, and StartGame on the turn manager is called twice. I have not established that hero selection ever raises the event twice, and that still has to be checked on its side. But the cost here is a wrong opening hand, and this class is the one place that knows whether an opening is in progress.

I therefore keep the running opening in a Coroutine field. While it is set, a further signal logs a warning and returns; once the opening ends, the field is cleared and the next signal starts a new opening as it does today. I prefer that to a flag that latches forever, because a second hero selection in the same session may be a legitimate rematch, and the present handler accepts one.

For the field to mean anything it has to cover the whole opening, including the deal. Today the outer coroutine finishes the moment it has started the inner one, so a handle on it would go stale before the first pause in the deal is over. I could store a second handle, but then two fields would have to agree. Instead the outer routine steps the deal's enumerator itself and yields whatever it yields. The waits reach Unity unchanged, the first card still goes out in the same step that ends the 1 second wait, and DealCardsSequentially has no purpose left, so it goes.

Clearing the field needs care. If RequestDrawCardForPlayer or StartGame throws, the coroutine dies at that point. Today that ruins one opening and the next signal starts afresh. With a guard that is only cleared on the last line, the same exception would leave the manager refusing every later signal. The body therefore sits in a try with a finally that clears the field. C# allows a yield inside a try that has only a finally, so the waits can stay where they are.

Then there is despawning. OnNetworkDespawn removes the event handler and does nothing else. Despawning a network object does not have to destroy it, and a surviving object keeps its coroutines, so an opening in its first seconds would go on to send the ClientRpc and deal from a manager that is no longer spawned. The polling for the selection singleton has a similar hole: if that singleton does not exist yet at despawn, there is nothing to unsubscribe from, and the poll can still subscribe later.

One call to StopAllCoroutines in OnNetworkDespawn settles both cases, since the only coroutines involved are this component's own. Keeping a separate handle for the poll would work too, but it would add state for no gain. The opening field is reset right beside that call, because I do not want to rely on a stopped iterator running its finally block. Clients that never started anything can run the same lines harmlessly.

For departures I keep the copied list and prune it, rather than enumerate the live client dictionary. Enumerating that across yields would break as soon as somebody connects or disconnects. A prune at the top of each round drops those who have gone, and a check before each card covers someone who leaves partway through a round. The check uses ConnectedClients, which the deal already reads, and also requires a live NetworkManager acting as server, so it answers false during a shutdown instead of failing.

Players who connect during the deal stay out of it, as they do today. Dealing them in would need a decision about somebody who has probably not chosen a hero, and that is not this class's decision alone. Keeping the copied list also preserves the seating: pruning does not reorder the remaining ids, so whoever is still present gets cards in the same sequence as before.

The end of the deal needs a matching rule. The routine already breaks off when there are no connected clients at the beginning, but after that it starts turns whatever happens. I prune once after the last round and again after the final 1 second wait, and if nobody who was being dealt to remains, it logs a warning and does not start turns. A host counts as a connected client, so this mostly concerns a dedicated server. If at least one player is left, turns start as they do now, and whether a single player makes a game is for the turn manager to judge.

What other code relies on does not move. Scene setup assigns cardsToDeal to 5, and the field keeps its name, type and default. The hero selection code calls OnHeroSelectionCompleted through Instance, and that needs no change. The class description at the top does need to mention the departures, the single opening and the cancelling, and the comment about the copied ids has to stop implying that leavers are still dealt to.

Tests should pin an undisturbed opening first: two players, 10 draws in alternating order, then one StartGame. After that come a departure after round two giving 7 draws, a departure of everyone giving no StartGame, and two signals one second apart giving a single deal. Despawning during the first 2 seconds should produce no draws, and despawning while the selection singleton is still missing should leave no handler on it when it appears. The last case worth having is a draw that throws, followed by a new signal that starts normally. One limit remains: deactivating the game object mid-opening would stop the coroutine without clearing the field until despawn, so it should be checked that nothing does that.

@@ -1,9 +1,11 @@
 /*
  * Moves the server from hero selection into play. When hero selection reports that every player
  * has chosen, it waits, tells every client to close selection, waits again, then deals cards one
- * at a time in rounds to the connected clients and finally starts turns. The event subscription is
- * made on spawn, or by polling each frame until the selection singleton exists, and it is removed
- * on despawn. A static Instance keeps the first copy, and later duplicates destroy themselves.
+ * at a time in rounds to the connected clients and finally starts turns. Players who leave during
+ * the deal are dropped from it, and only one such opening runs at a time. The event subscription is
+ * made on spawn, or by polling each frame until the selection singleton exists. Despawn removes it
+ * and cancels an opening that is still under way. A static Instance keeps the first copy, and later
+ * duplicates destroy themselves.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -17,6 +19,10 @@
     [Header("Settings")]
     public int cardsToDeal = 5;
 
+    // This is set from the selection event until the opening ends, so a repeated event can tell
+    // that one is already under way.
+    private Coroutine openingRoutine;
+
     private void Awake()
     {
         // A second copy destroys itself and returns before it can overwrite Instance.
@@ -70,7 +76,15 @@
     private void OnAllPlayersSelected()
     {
         Debug.Log("[GameStartManager] OnAllPlayersSelected called!");
-        StartCoroutine(DelayThenDealCardsSequentially());
+
+        // A second opening alongside the first would deal every hand twice and start turns twice.
+        if (openingRoutine != null)
+        {
+            Debug.LogWarning("[GameStartManager] Opening already in progress, ignoring repeated signal");
+            return;
+        }
+
+        openingRoutine = StartCoroutine(DelayThenDealCardsSequentially());
     }
 
     /// <summary>
@@ -89,23 +103,37 @@
 
     private System.Collections.IEnumerator DelayThenDealCardsSequentially()
     {
-        // The 2s here plus the 1s below give a 3s gap between the selection event and the first
-        // dealt card.
-        yield return new WaitForSeconds(2f);
-        
-        if (IsServer || IsHost)
-        {
-            // A ClientRpc sent by the server runs on every client, including the host's own client
-            // side.
-            NotifyHeroSelectionEndClientRpc();
-        }
-
-        // Wait a bit for UI to close
-        yield return new WaitForSeconds(1f);
-
-        if (IsServer || IsHost)
-        {
-            DealCardsSequentially();
+        try
+        {
+            // The 2s here plus the 1s below give a 3s gap between the selection event and the first
+            // dealt card.
+            yield return new WaitForSeconds(2f);
+
+            if (IsServer || IsHost)
+            {
+                // A ClientRpc sent by the server runs on every client, including the host's own
+                // client side.
+                NotifyHeroSelectionEndClientRpc();
+            }
+
+            // Wait a bit for UI to close
+            yield return new WaitForSeconds(1f);
+
+            if (IsServer || IsHost)
+            {
+                // The deal is stepped from here instead of being started as its own coroutine, so
+                // openingRoutine covers it through to the start of turns.
+                IEnumerator deal = DealCardsSequentiallyRoutine();
+                while (deal.MoveNext())
+                {
+                    yield return deal.Current;
+                }
+            }
+        }
+        finally
+        {
+            // This also runs when a step throws, so a failed opening does not block the next one.
+            openingRoutine = null;
         }
     }
 
@@ -118,9 +146,24 @@
         }
     }
 
-    private void DealCardsSequentially()
-    {
-        StartCoroutine(DealCardsSequentiallyRoutine());
+    private bool IsStillConnected(ulong playerId)
+    {
+        var networkManager = NetworkManager.Singleton;
+        return networkManager != null
+            && networkManager.IsServer
+            && networkManager.ConnectedClients.ContainsKey(playerId);
+    }
+
+    /// <summary>
+    /// This takes players who have left out of the deal. The others keep their order.
+    /// </summary>
+    private void DropDepartedPlayers(List<ulong> playerIds)
+    {
+        int dropped = playerIds.RemoveAll(playerId => !IsStillConnected(playerId));
+        if (dropped > 0)
+        {
+            Debug.Log($"[GameStartManager] Dropped {dropped} departed player(s) from the deal");
+        }
     }
 
     private IEnumerator DealCardsSequentiallyRoutine()
@@ -135,17 +178,25 @@
             yield break;
         }
         
-        // The keys are copied once, so the list stays the same across the yields even if clients
-        // connect or disconnect meanwhile.
+        // The keys are copied once, so the list is safe to walk across the yields. Clients who
+        // connect during the deal are not added, and those who leave are dropped below.
         var playerIds = new List<ulong>(clients.Keys);
         Debug.Log($"[GameStartManager] Player IDs count: {playerIds.Count}");
 
-        // With cardsToDeal 5 and two players, this makes 10 single-card draws spaced 0.3s apart,
-        // about 3s in all, before the final 1s wait.
+        // With cardsToDeal 5 and two players who both stay, this makes 10 single-card draws spaced
+        // 0.3s apart, about 3s in all, before the final 1s wait.
         for (int round = 0; round < cardsToDeal; round++)
         {
+            DropDepartedPlayers(playerIds);
+
             foreach (var playerId in playerIds)
             {
+                // Someone who left since the round began gets no card and costs no pause.
+                if (!IsStillConnected(playerId))
+                {
+                    continue;
+                }
+
                 Debug.Log($"[GameStartManager] Dealing card to player {playerId}, round {round}");
                 
                 if (SharedDeckManager.Instance != null)
@@ -161,9 +212,22 @@
             }
         }
 
-        Debug.Log($"[GameStartManager] Dealt {cardsToDeal} cards to each player");
-
-        yield return new WaitForSeconds(1f);
+        DropDepartedPlayers(playerIds);
+        if (playerIds.Count > 0)
+        {
+            Debug.Log($"[GameStartManager] Dealt {cardsToDeal} cards to each player");
+
+            yield return new WaitForSeconds(1f);
+
+            // The last players can still leave during that wait.
+            DropDepartedPlayers(playerIds);
+        }
+
+        if (playerIds.Count == 0)
+        {
+            Debug.LogWarning("[GameStartManager] Every player in the deal has left, not starting turns");
+            yield break;
+        }
 
         if (TurnManager.Instance != null)
         {
@@ -186,5 +250,10 @@
         {
             HeroSelectionManager.Instance.OnAllPlayersSelected -= OnAllPlayersSelected;
         }
+
+        // Despawning need not destroy this object, so its coroutines could carry on. This ends both
+        // the polling for the selection manager and an opening that is under way.
+        StopAllCoroutines();
+        openingRoutine = null;
     }
 }
